The yes/no, delete and permission alerts each spell out the same construction in full: title, message and a freshly built list of two actions. Only the pair of buttons differs, yet the rule that the false-result button comes first and the true-result button second is repeated by hand in all three and nothing ties them together. That order should be settled in a single place, so that each alert states only which buttons it offers. Titles, messages, button order and results must stay exactly as they are for every caller, and the public methods must keep their signatures.

The three two-button factories, CreateYesNoAlert, CreateDeleteAlert and CreatePermissionAlert, have bodies that match except for one line. Each calls Alert<bool>.CreateAlert with title and message passed straight through, then builds a List<AlertAction<bool>> with its fully qualified type name and fills it with two actions. The line that carries the meaning, such as AlertAction.NoAction(false), AlertAction.YesAction(true), sits in the middle of six lines that say nothing specific to the alert.

The header comment states a convention: a false-result action first, a true-result action second. Today that convention holds only because three separate list initialisers happen to follow it. Someone adding a fourth alert, or touching one of these, can swap the two entries and the code still compiles, since both are bool actions. Nothing at the place where the order is decided says that the order matters.

So I want one private method that takes the title, the message and the two actions, and owns the list. I call it CreateTwoActionAlert, with parameters falseAction and trueAction. The three public methods pass their actions as named arguments, so the call reads as falseAction: AlertAction.CancelAction(false), trueAction: AlertAction.DeleteAction(true). A mix-up then looks wrong at the call itself, because the parameter name and the literal disagree. The header comment can then say that the order lives in one private helper, which is where a reader should look for it.

A stronger version is tempting: let the helper receive the factories themselves as delegates and supply false and true on its own, so a caller could not pass the wrong value at all. I decide against it. It would rely on AlertAction.NoAction and the others converting cleanly to a delegate that takes one bool, which depends on whether they have further optional parameters or overloads, and that still has to be checked. It would also hide the literals, which are the quickest way to see what each button returns. Passing finished AlertAction<bool> values uses the factories exactly as they are used now.

I also leave the info and error alerts out of this. According to the header they fill a null title and keep a single default Ok button, so they have no action list to share. Pushing them through the same helper would need an optional pair of actions and a branch, which costs more than it saves.

Take CreateYesNoAlert("Remove", "Are you sure?"). Under the present lines CreateAlert receives the title "Remove", the message "Are you sure?" and a list whose first entry is NoAction(false) and whose second is YesAction(true). Under the new lines the two actions are created first, in the same order, handed to the helper, and placed in a new list as falseAction then trueAction. CreateAlert receives the same title, the same message and a list with the same two entries in the same positions.

The null title is the edge case to be careful with. CreateDeleteAlert(null, "This cannot be undone") passes null on to CreateAlert today, with CancelAction(false) and DeleteAction(true). The helper must not add a fallback of its own, so it forwards title untouched and CreateAlert still gets null. The permission alert deserves a second look too, because its true result belongs to DenyPermission and its false result to AskAgain. That reads backwards at first sight, but it is what callers get now, so AskAgain(false) goes in as falseAction and DenyPermission(true) as trueAction.

The list stays a System.Collections.Generic.List<AlertAction<bool>>, built anew on each call. I do not switch to an array or a shared instance, since CreateAlert may well keep or extend the list it is given, and the type it is handed now is the safe one to go on handing it. With the qualified name needed only once, I see no reason to bring in a using directive for it. The helper is private, so the set of methods other code can call does not grow, and the public signatures are unaffected.

A test for this should pin the outcome of each public method rather than the helper. For each of the three alerts, check that there are exactly two actions, that the first yields false and the second true, and that they are the expected kinds: No then Yes, Cancel then Delete, AskAgain then DenyPermission. One further case with a null title, compared with calling Alert<bool>.CreateAlert directly with the same arguments, would show that the helper adds no title handling.

@@ -1,8 +1,8 @@
 /*
  * Offers a non-generic entry point with common bool alerts built on the generic Alert factories.
  * Info and error alerts fill a null title from resource strings and keep the default single Ok
- * button, whose result is false. Each two-button alert lists a false-result action first and a
- * true-result action second.
+ * button, whose result is false. The two-button alerts share one private helper, which lists the
+ * false-result action first and the true-result action second.
  */
 namespace selmelia.Core.Alerts
 {
@@ -42,24 +42,20 @@
         /// </summary>
         public static Alert<bool> CreateYesNoAlert(string title, string message)
         {
-            return Alert<bool>.CreateAlert(
+            return CreateTwoActionAlert(
                 title: title,
                 message: message,
-                actions: new System.Collections.Generic.List<AlertAction<bool>>()
-                {
-                    AlertAction.NoAction(false), AlertAction.YesAction(true)
-                });
+                falseAction: AlertAction.NoAction(false),
+                trueAction: AlertAction.YesAction(true));
         }
 
         public static Alert<bool> CreateDeleteAlert(string title, string message)
         {
-            return Alert<bool>.CreateAlert(
+            return CreateTwoActionAlert(
                 title: title,
                 message: message,
-                actions: new System.Collections.Generic.List<AlertAction<bool>>()
-                {
-                    AlertAction.CancelAction(false), AlertAction.DeleteAction(true)
-                });
+                falseAction: AlertAction.CancelAction(false),
+                trueAction: AlertAction.DeleteAction(true));
         }
 
         /// <summary>
@@ -68,12 +64,29 @@
         /// </summary>
         public static Alert<bool> CreatePermissionAlert(string title, string message)
         {
+            return CreateTwoActionAlert(
+                title: title,
+                message: message,
+                falseAction: AlertAction.AskAgain(false),
+                trueAction: AlertAction.DenyPermission(true));
+        }
+
+        /// <summary>
+        /// Fixes the button order for every two-button alert: the false-result action comes first.
+        /// The title is forwarded as is, including null.
+        /// </summary>
+        private static Alert<bool> CreateTwoActionAlert(
+            string title,
+            string message,
+            AlertAction<bool> falseAction,
+            AlertAction<bool> trueAction)
+        {
             return Alert<bool>.CreateAlert(
                 title: title,
                 message: message,
                 actions: new System.Collections.Generic.List<AlertAction<bool>>()
                 {
-                    AlertAction.AskAgain(false), AlertAction.DenyPermission(true)
+                    falseAction, trueAction
                 });
         }
     }
